The class that ties a model Property to a member is only useful when you already hold the descriptor. An editor, converter or binding list that holds a model Property and needs the matching PropertyDescriptor has to walk the descriptors and read the attribute itself.

We want to go the other way as well. Given a set of descriptors, or a type descriptor context, it should be possible to get the descriptor for a given Property. From a set of descriptors it should also be possible to get all those whose Property meets a condition. Descriptors with no associated Property must not cause a failure. Existing lookups keep their results.

The association is stored on the member side. A PropertyAttribute holds a Property, and the lookup in FindProperty starts from a context, takes context.PropertyDescriptor, reads its Attributes and hands back attribute.Property. That direction works. The opposite question, which descriptor belongs to this Property, has no answer here, although it concerns the same association and the data needed is all reachable.

The need is real because the rest of the program already does parts of this by hand. The dynamic object code fetches the attribute from a descriptor and then tests attribute.Property.IsKey, and the instance code reads the attribute from y.Attributes directly. Each such place has to know how the attribute is stored and what happens when it is absent. That knowledge belongs in the class that defines the attribute.

I want two questions answered. The first is identity: which descriptor carries exactly this Property. The second is selection: which descriptors carry a Property that satisfies a condition, for instance the key ones. The first is a special case of the second, so FindDescriptor over a PropertyDescriptorCollection can call FindDescriptors with a condition that compares references and take the first match. I take a Predicate of Property rather than fixed methods for keys or nullables, because the attribute class should not decide which traits of a Property are interesting.

For identity I use object.ReferenceEquals and not the name. Matching on names is tempting, since PropertyDescriptorCollection can be searched by name, but a descriptor's name is only probably the same as the model property's name, and nothing in this class promises it. Two entities may also have properties with the same name. The attribute stores the Property object itself, so comparing that object is the strictest reading of the association.

An editor usually has a context and not a collection, so I also add a FindDescriptor that takes an ITypeDescriptorContext. It asks TypeDescriptor.GetProperties for the descriptors of context.Instance. Going through TypeDescriptor matters because an object that implements ICustomTypeDescriptor supplies its own descriptors that way, and plain reflection would miss them. If the context or its instance is null the result is null, in keeping with how FindProperty treats a null context or a missing descriptor.

Both directions have to read the attribute in the same way, or a descriptor could be found from one side and not from the other. FindProperty uses the descriptor's attribute collection, with a comment saying that designer-added attributes appear there. I move that read, with its comment and its null check, into a private ReadProperty that takes a descriptor, and let FindProperty call it after its existing guard. The same GetAttribute call receives the same Attributes value, so FindProperty gives what it gives now. I leave GetProperty out of this, because it is documented to throw where FindProperty returns null and its callers may count on that.

Take a collection of three descriptors: the first carries property A, the second has no PropertyAttribute, the third carries property B. Today a context on the first yields A from FindProperty and a context on the second yields null, and there is no way here to get from B to the third descriptor. With the new lookup, FindDescriptor with that collection and B skips the second, because ReadProperty returns null for it, and returns the third. A context on the second still yields null from FindProperty.

With the same collection and a condition that holds only for A, FindDescriptors returns a collection with one entry, the first descriptor. With a condition that holds for both it returns the first and third in that order, since matches are collected as they are met. If nothing matches, the result is an empty collection and not null, so a caller can loop over it straight away. FindDescriptor turns that empty result into null. Passing a null Property also gives null, because descriptors without a property are skipped before the comparison is made.

One edge case is several objects being edited together. There the context's Instance can be an array of the selected objects. TypeDescriptor then describes the array, none of whose descriptors should carry a PropertyAttribute, so the context lookup returns null. I think that is the honest answer, because there is no single descriptor to give, and a caller that wants to handle such a selection can pass the collection of each object itself.

The tests should pin down the mixed collection described above, in both the identity and the condition form, including order and the empty result. They should also cover two distinct Property objects with equal names, so that nobody later swaps the reference comparison for a name match. For contexts, I would check a null context, a null Instance, and an instance that supplies its own descriptors through ICustomTypeDescriptor. A last case should confirm that FindProperty still returns the carried Property for a marked descriptor and null for an unmarked one.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GalreTo.Runtime;
 using GalreTo.Runtime.Utilities;
@@ -12,7 +13,8 @@
 namespace GalreTo.Model.Common
 {
     /// <summary>
-    /// Associates a <see cref="Property"/> with a member.
+    /// Associates a <see cref="Property"/> with a member, and looks the association up from
+    /// either side.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     internal class PropertyAttribute : System.Attribute
@@ -40,6 +42,37 @@
         }
 
         /// <summary>
+        /// Finds the first descriptor that carries the property, or null if none does.
+        /// </summary>
+        /// <param name="descriptors">The descriptors to search.</param>
+        /// <param name="property">The property.</param>
+        public static PropertyDescriptor FindDescriptor(PropertyDescriptorCollection descriptors, Property property)
+        {
+            // Compares the model objects, as different entities can use the same property name.
+            PropertyDescriptorCollection matches = FindDescriptors(descriptors, candidate => object.ReferenceEquals(candidate, property));
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the descriptors whose property meets the condition, in their present order.
+        /// Descriptors that carry no property are skipped.
+        /// </summary>
+        /// <param name="descriptors">The descriptors to search.</param>
+        /// <param name="match">The condition.</param>
+        public static PropertyDescriptorCollection FindDescriptors(PropertyDescriptorCollection descriptors, Predicate<Property> match)
+        {
+            List<PropertyDescriptor> matches = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor descriptor in descriptors)
+            {
+                Property property = ReadProperty(descriptor);
+                if (property != null && match(property))
+                    matches.Add(descriptor);
+            }
+
+            return new PropertyDescriptorCollection(matches.ToArray());
+        }
+
+        /// <summary>
         /// Gets the project associated with the context.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -55,6 +88,20 @@
         }
 
         /// <summary>
+        /// Finds the descriptor that carries the property on the instance of the context.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="property">The property.</param>
+        public static PropertyDescriptor FindDescriptor(ITypeDescriptorContext context, Property property)
+        {
+            if (context == null || context.Instance == null)
+                return null;
+
+            // TypeDescriptor honours instances that supply their own descriptors.
+            return FindDescriptor(TypeDescriptor.GetProperties(context.Instance), property);
+        }
+
+        /// <summary>
         /// Gets the property associated with the context.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -63,13 +110,7 @@
             if (context == null || context.PropertyDescriptor == null)
                 return null;
 
-            // Looks in the descriptor's attribute collection, where designer-added attributes
-            // appear.
-            PropertyAttribute attribute = AssemblyUtilities.GetAttribute<PropertyAttribute>(context.PropertyDescriptor.Attributes);
-            if (attribute == null)
-                return null;
-
-            return attribute.Property;
+            return ReadProperty(context.PropertyDescriptor);
         }
 
         #region Properties Implementation
@@ -85,5 +126,24 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Reads the property carried by the descriptor, or null if it carries none.
+        /// </summary>
+        /// <param name="descriptor">The descriptor.</param>
+        private static Property ReadProperty(PropertyDescriptor descriptor)
+        {
+            // Looks in the descriptor's attribute collection, where designer-added attributes
+            // appear.
+            PropertyAttribute attribute = AssemblyUtilities.GetAttribute<PropertyAttribute>(descriptor.Attributes);
+            if (attribute == null)
+                return null;
+
+            return attribute.Property;
+        }
+
+        #endregion
     }
 }
